The secondary chart account tests repeat themselves. Both spell out the same full creation request on one very long line, although only the account code matters to the difference between them. The expected code and name are typed again in the checks, and the canned database replies sit in a nested conditional that is hard to scan. Tidy this so each test shows at a glance which code it sends and what it expects. Every existing check must stay exactly as strict, and the requests sent must not change.

Both tests build a CreateNewSecondaryChartAccountRequest inline and pass it to SendAsync with "PUT". The two requests agree on CompanyId 1, AccountName "Revenue" and AccountType 1, and differ only in AccountCode: "4000.10" in one, ".4000" in the other. That single difference is the whole point of the pair, yet it sits in the middle of a very long line, and in the refusal test it is also wrapped in ThrowsAsync. A reader has to compare the two lines field by field to be sure nothing else varies.

The practical risk is drift. If the request needs another field or a different account type, two places have to follow. If only one does, the refusal test could start sending something that is wrong in a second way, and it would no longer isolate the leading dot. I want the shared fields written once, so that the accepted request and the refused one agree on everything except the code by construction. A small CreateAccount method taking the host and the code does that, and it returns the task so that one test can await it and the other can hand it to ThrowsAsync.

The values in the checks have the same weakness. The storing test types "4000.10" three times: in the request, in the comparison with the returned account, and in the search through the insert's values. "Revenue" appears in the request and again in the last check. I give the code a local constant, since only that test uses it, and the name a class constant, since the helper sends it and the test looks for it. The comment above the call quotes the code as well, so I reword it to speak of the code rather than repeat the value.

The Answer callback is a nested conditional expression whose second condition is itself an "or" of two text searches. It works, but the fallback null hangs at the end of a chain and the pairing of condition and reply has to be picked out of long lines. Plain if statements with early returns say the same thing in the same order. A command text containing GetMsgTxt still gets a table with the text "Invalid code", one containing FROM "Comp" or FROM "EmpComp" still gets an Id of 1, and any other still gets null. The message lookup stays first, so a text matching both conditions is answered as it is today.

I considered a single parameterised test over several codes, but the two cases assert opposite outcomes, so it would need a branch in its body and would read worse. Moving the host into a field is another option, but each test already owns and disposes its host in one line, and that is worth keeping. I also leave the two insert checks apart: the storing test wants exactly one insert into SecondaryChartOfAccounts, while the refusal test rejects any command starting with INSERT. Sharing the narrower condition would loosen the second check.

Taking the values through: for "4000.10", the present line sends company 1, that code, "Revenue" and type 1, and the checks look for "4000.10" and "Revenue" among the insert's values. With the helper the request carries the same four values and the checks compare against the same two strings. For ".4000", the present lambda sends the same other fields and expects a WorkBookMessageException with MessageId 67510. The new lambda calls CreateAccount with ".4000", so the same request goes out and the same exception is expected.

One detail to get right is where an exception surfaces. The helper is not async and simply returns what SendAsync returns, and it is called inside the lambda given to ThrowsAsync, so a failure still arises there whether it comes at once or through the task. No new case is needed, because the accepted code, the refused code, the message number and the absence of any insert all remain pinned by the present assertions.

@@ -23,12 +23,31 @@
     {
         var host = new ModuleTestHost(new FinanceAdministrationModule());
         host.Connection.Answer = c =>
-            c.CommandText.Contains("GetMsgTxt") ? RecordingConnection.Table(new[] { "Text" }, new object[] { "Invalid code" })
-            : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
-            : null;
+        {
+            if (c.CommandText.Contains("GetMsgTxt"))
+                return RecordingConnection.Table(new[] { "Text" }, new object[] { "Invalid code" });
+            if (c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\""))
+                return RecordingConnection.Table(new[] { "Id" }, new object[] { 1 });
+            return null;
+        };
         // Every write reports one affected row.
         host.Connection.RowsAffected = 1;
         return host;
+    }
+
+    private const string AccountName = "Revenue";
+
+    // The tests differ only in the code they send, so every other field is fixed here.
+    private static Task<SecondaryChartAccountDTO> CreateAccount(ModuleTestHost host, string accountCode)
+    {
+        var request = new CreateNewSecondaryChartAccountRequest
+        {
+            CompanyId = 1,
+            AccountCode = accountCode,
+            AccountName = AccountName,
+            AccountType = 1,
+        };
+        return host.SendAsync<SecondaryChartAccountDTO>(request, "PUT");
     }
 
     [Fact]
@@ -36,13 +55,14 @@
     {
         using var host = Host();
 
-        // Code 4000.10 starts with a digit, so it passes the check that the second test fails.
-        var account = await host.SendAsync<SecondaryChartAccountDTO>(new CreateNewSecondaryChartAccountRequest { CompanyId = 1, AccountCode = "4000.10", AccountName = "Revenue", AccountType = 1 }, "PUT");
+        // The code starts with a digit, so it passes the check that the second test fails.
+        const string code = "4000.10";
+        var account = await CreateAccount(host, code);
 
-        Assert.Equal("4000.10", account.AccountCode);
+        Assert.Equal(code, account.AccountCode);
         var insert = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"SecondaryChartOfAccounts\""));
-        Assert.Contains("4000.10", insert.Values.Values);
-        Assert.Contains("Revenue", insert.Values.Values);
+        Assert.Contains(code, insert.Values.Values);
+        Assert.Contains(AccountName, insert.Values.Values);
     }
 
     [Fact]
@@ -51,7 +71,7 @@
         using var host = Host();
 
         // The code's first character is a dot, which the service refuses.
-        var refused = await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<SecondaryChartAccountDTO>(new CreateNewSecondaryChartAccountRequest { CompanyId = 1, AccountCode = ".4000", AccountName = "Revenue", AccountType = 1 }, "PUT"));
+        var refused = await Assert.ThrowsAsync<WorkBookMessageException>(() => CreateAccount(host, ".4000"));
 
         Assert.Equal(67510, refused.MessageId);
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT"));
